Loading a saved world object can fail after the object already exists in the scene. When the saved name is missing, for example, the load throws only once the object has been created and taken out of its tile and the meta repository, so a stray object stays in the world that no registry knows about.

A failed base load should leave nothing behind: no object in the scene, no registration, and nothing in `go`. A missing name should be refused before anything is created. The caller should still get the same exception as today, and successful loads must behave as they do now.

The weak point is the order of work in `DeserializeBase`. The saved `type` is checked before the factory is used, but the saved `name` is checked only at the moment it is assigned to `go.name`. By then the object has been created, and the two statements just before have unregistered it from its tile and from the meta repository. If the name is null, the `NullReferenceException` leaves at the worst possible point: the object is in the scene and both registries have let go of it.

Take a record with type "Wall" and a null name. Under the present lines a wall is created, unregistered twice, and then the exception for `name` is thrown. The wall remains in the scene, and `go` still points to it, so later load steps would work on it as if it were sound. With the new lines the same record fails next to the `type` check, with the same exception type and the same text, and no wall is ever created. A record with type "Wall" and name "Wall 12" passes both checks and goes through the same restore steps as before.

Moving the name check cures the one case I can point to with certainty, but not the whole class. After the rename the object is still moved, registered with the saved type, and given its tile through `RegisterDrop`. Any of those steps can probably throw too, for instance on a type that the repository no longer knows. Checking every input up front would mean guessing at what the other classes reject. So I also want a general answer: once the object exists, any exception on the way to a complete base state discards it and then travels on unchanged through a bare `throw`.

I could wrap the rest of the method in a try block, but that would indent a long stretch of code that is otherwise fine. Splitting it reads better. `DeserializeBase` keeps the checks and the creation, then calls `RestoreBaseState` for everything that follows, and on failure calls `DiscardFailedObject`. The restore steps keep their order and their content, which makes it easy to see that a successful load is unaffected.

Discarding has to undo whatever was reached. It uses the same pair of calls that the restore begins with, tile first and meta repository second, because the failure may come after the object has been registered again. It may equally come before that, and I still have to check how `UnRegister` treats an object it does not hold. For that reason an exception in the clean-up is logged in the file's usual way and does not replace the original one. The destroy call and the reset of `go` sit in a finally block, so they happen either way.

There is one leftover to handle. The callback that fills `additionalSpawns` runs later, so it can already be scheduled when a following step fails. It would then fill a list for an object that has been thrown away. A check on `go` at the top of the callback stops that. On a successful load `go` is still set when the callback runs, unless the object has been destroyed in the meantime, and then there is nothing worth filling.

Callers notice one difference: after a failed base load `go` is null where it could be a half-restored object before. The comment on the field has to say so. `SerializedGameObjects` keeps a whole list of these records, so I want to check that its load loop skips a record whose base step failed. It probably has to cope with that already, since a failure inside the factory leaves `go` unset as well.

A test should load a record with a null name and expect the `NullReferenceException` for `name`, no new object in the scene and a null `go`. A second one should make registration fail, expect that very exception, and look for the object one frame later, because `Object.Destroy` takes effect at the end of the frame. A third should load a healthy record with additional spawns and confirm that the list is still filled.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Set by DeserializeBase; DeserializeComponents and FinalizeObject both work on it, so they
-    /// must be called after it.
+    /// must be called after it. If DeserializeBase fails, the half-restored object is destroyed
+    /// and this is null.
     /// </summary>
     public GameObject go;
     
@@ -121,6 +122,12 @@
             throw new NullReferenceException(nameof(type));
         }
 
+        // Checked before the factory runs, so that a record without a name creates nothing.
+        if ( name == null! )
+        {
+            throw new NullReferenceException(nameof(name));
+        }
+
         // The factory receives only x, z and the yaw angle, so the full saved position and
         // rotation are written onto the transform afterwards.
         go = objectFactory.Create( type, position.x,  position.z, null, 0, rotation.eulerAngles.y, prefabNum, faction );
@@ -130,13 +137,48 @@
             throw new System.NullReferenceException(nameof(go));
         }
 
+        // From here on the object exists in the scene, so a failure has to take it out again.
+        try
+        {
+            RestoreBaseState();
+        }
+        catch
+        {
+            DiscardFailedObject();
+            throw;
+        }
+    }
+
+    // Takes a half-restored object out of the world. Problems on the way are only logged, so that
+    // the caller gets the exception that made the load fail.
+    private void DiscardFailedObject()
+    {
+        try
+        {
+            TileManager.Get( in go )?.Unregister( in go );
+            metaRepository.UnRegister( go );
+        }
+        catch ( Exception e )
+        {
+            Debug.LogException( new Exception( $"Error discarding {name}", e ) );
+        }
+        finally
+        {
+            Object.Destroy( go );
+            go = null!;
+        }
+    }
+
+    // Second half of DeserializeBase: puts the saved state onto the freshly created go.
+    private void RestoreBaseState()
+    {
         // The new object is unregistered from its tile and the meta repository, then renamed and
         // moved, then registered again in the meta repository with the saved type, faction and
         // prefab number. Its tile is next touched by RegisterDrop below.
         TileManager.Get( in go )
           ?.Unregister( in go ); //remove from Grid World
         metaRepository.UnRegister( go );             //remove from old metaRepo
-        go.name = name ?? throw new System.NullReferenceException(nameof(name));
+        go.name = name;
                                                  
         go.transform.NN( "?" ).position = position;
         go.transform.NN( "?" ).rotation = rotation;
@@ -170,6 +212,9 @@
         {
             DelayedDeserializationBehaviour.Schedule(() =>
             {
+                // The object is gone if a later step of the base load failed.
+                if ( go == null ) return;
+
                 metaInfo.additionalSpawns = new System.Collections.Generic.List<GameObject>();
                 SerializationUtil.StringToGameObjectList( additionalSpawns, metaInfo.additionalSpawns );
             });
